Laying one font's explicitly set properties over another gives wrong results. Half-point sizes lose their fraction, a double strike never arrives, and superscript or subscript is copied or overwritten depending on the receiving font instead of the source. Explicit charset, pitch family, vertical alignment, shadow, condensed and extended settings are dropped, and an indexed color from another workbook keeps only its index. Every property recorded as set on the source should arrive with the source's exact value, whatever its size, and be recorded on the receiver. Properties the source never set must stay untouched. A full copy must behave as before.

CopyFontProperties is the selective copy: it asks the source font which properties were set on purpose and carries only those over. That promise is what makes it usable for layering fonts, and I know of row code that builds a combined font this way. CopyFrom is the other kind of copy, which takes everything. The selective one falls short of its promise in several ways, and they are all the same kind of failure, so I want to settle them together.

The clearest fault is the guard on the script offset. Every other branch asks A_0 whether the property was set, but this one asks this. The receiving font's own history therefore decides whether the source's offset is taken, which is wrong in both directions.

Take a receiver with no recorded script change and a source that was explicitly made superscript. Today the guard is false, so the superscript is silently lost. Now take a receiver that is explicitly superscript and a source that only had its weight set, with an offset of 0. Today the guard is true, the 0 is assigned, and the superscript disappears although the source never said anything about it. Once the guard asks A_0, the first case delivers the offset and the second leaves the receiver alone.

Size is the next loss. The branch goes through FontSizePoints, and the comment beside it admits that 230 twips arrives as 220. In points, 11.5 becomes 11. SizeTwips holds the exact figure on both sides, so passing A_0.SizeTwips() gives 230 for 230, and 220 still gives 220. I considered going through FontSize as a double, but converting to points and back only adds a rounding question to a value that is already an integer.

There is one consequence of using twips that a caller could notice. The points setter probably refuses sizes outside its allowed range, so a source holding a strange size would make the copy fail today. With twips the size is taken over as it stands. I think that is right for a copy: the value is already accepted on the source, and a merge is an odd place to start rejecting it. The task wording covers this by asking for the source's value whatever its size.

The strike branch reduces a three-way value to a yes or no. It passes HasNoOutline, which by its comment says whether the source has a single strike, so a double strike is handed over as false and can never arrive as double. Probably an explicit None also fails to clear a double strike on the receiver, since false is treated specially by Outlined. Assigning OutlineKind from OutlineKind moves the whole value: Double gives Double, Single gives Single, None gives None.

Then there are the properties with no branch at all. Charset, PitchFamily, VerticalAlign, Shadow, Condensed and Extended are all kinds that can be asked about through IsChangeFlagSet, yet this method never asks. A source with an explicit shadow passes on its weight and drops the shadow. Each of these gets a branch of the same shape as the existing ones, using the font's own setter so that the receiver records the change as well.

Charset needs care about order. FontNameRaw settles a charset from the name, so an explicit charset has to be applied after the name or it would be overwritten. I put that branch directly below the name branch and say why in a comment, because someone sorting the branches later could easily undo it. If only the name was set on the source, the charset derived from the name stands, as it does now.

Vertical alignment has a trap of its own. The Underline setter records nothing when it is given None, so a source whose alignment was set and later cleared would clear the receiver's value but leave no trace in its mask. A second merge from that receiver would then lose the clearing. I mark VerticalAlign explicitly after the assignment, just as the color branch already does for ColorData. When the value is not None the mark is simply made twice, which sets the same bit again.

Color is the less obvious case. CopyFrom already knows that an indexed color means nothing outside its own workbook and converts it to RGB through the source's owner. CopyFontProperties copies the raw color data, so index 10 from one workbook arrives as index 10 and resolves against the receiver's palette, which may hold another color there. Rather than repeat the condition, I move it into a small method that both copies call. CopyFrom keeps the same test and the same two outcomes, so its result does not move.

That shared step brings the assumptions of CopyFrom with it. It asks the source color for its mode and calls ToRgb with the source's owner, so what happens for an indexed color whose font has no owner still has to be checked, as does the mode reported by a relative color. I would rather have both copies share one answer there than invent a second rule inside the merge. Within a single workbook nothing changes, because the owners are equal and the plain copy is taken.

I thought about replacing the branches with a loop over the change mask, or about copying the raw mask and the packed style bits in one go. Raw bits would avoid the setters, but the setters are what record the change and tell the owning object about it, and several values do not live in the packed bits anyway. Separate branches fit the method as it stands. The cost is that a new kind of change needs a branch here too, so the comment on changeFlags should say so next to its existing warning about MarkChanged and IsChangeFlagSet.

Script position and small caps stay out. They have no change bit, so the method cannot tell a deliberate setting from a default, and copying them always would break the rule that untouched properties are left alone. I state this in the summary of CopyFontProperties so the gap reads as a decision. Giving them bits would alter what the mask reports to other code, which is a separate question. No new field is needed either, so the serialized shape of the class is unaffected.

Tests should pin each property on its own: set it on a fresh source, merge, and check both the value and the recorded change on the receiver. The important ones are 230 twips arriving as 230, Double arriving as Double, and an explicit charset surviving alongside an explicit name. Both script cases above belong there, and so does a source with nothing recorded, which must leave a fully styled receiver exactly as it was. For color, two workbooks with different palettes should give the same visible color after the merge, while a merge inside one workbook should keep the index.

@@ -53,7 +53,8 @@
     int flags;
     /// <summary>
     /// Change mask; bit values are defined by MarkChanged and IsChangeFlagSet, which must stay in
-    /// step.
+    /// step. CopyFontProperties has one branch per recorded property, so a new bit needs a branch
+    /// there as well.
     /// </summary>
     short changeFlags;
 
@@ -601,12 +602,7 @@
     internal void CopyFrom(FontFormat A_0)
     {
         this.charset = A_0.charset;
-        // An indexed color from a different owner is converted to RGB using the source's owner, so
-        // it keeps its look instead of resolving against this owner's palette.
-        if (this.Owner != A_0.Owner && A_0.ColorData.Mode() == ColorMode.Indexed)
-            this.ColorData.SetMode(ColorMode.Rgb, A_0.ColorData.ToRgb(A_0.Owner));
-        else
-            this.ColorData.CopyFrom(A_0.ColorData);
+        this.CopyColorFrom(A_0);
         this.pitchFamily = A_0.pitchFamily;
         this.sizeTwips = A_0.sizeTwips;
         this.fontName = A_0.fontName;
@@ -704,6 +700,29 @@
         return this.changeFlags == A_0.changeFlags;
     }
 
+    /// <summary>
+    /// Takes over the color of another font without recording a change; callers that need the
+    /// change bit mark it themselves.
+    /// </summary>
+    private void CopyColorFrom(FontFormat A_0)
+    {
+        // An indexed color from a different owner is converted to RGB using the source's owner, so
+        // it keeps its look instead of resolving against this owner's palette.
+        if (this.Owner != A_0.Owner && A_0.ColorData.Mode() == ColorMode.Indexed)
+        {
+            this.ColorData.SetMode(ColorMode.Rgb, A_0.ColorData.ToRgb(A_0.Owner));
+        }
+        else
+        {
+            this.ColorData.CopyFrom(A_0.ColorData);
+        }
+    }
+
+    /// <summary>
+    /// Lays the explicitly set properties of another font over this one, each with the source's
+    /// exact value; everything the source never set stays as it is here. Script position and small
+    /// caps have no change bit, so they are never copied.
+    /// </summary>
     internal void CopyFontProperties(FontFormat A_0)
     {
         // Only properties whose change bit is set on the source are copied. Each goes through this
@@ -712,15 +731,22 @@
         {
             this.FontNameRaw(A_0.fontName);
         }
+        if (A_0.IsChangeFlagSet(NodeFlag.Charset))
+        {
+            // Must follow the name: FontNameRaw derives a charset from the name and would
+            // overwrite an explicit one.
+            this.Charset = A_0.charset;
+        }
         if (A_0.IsChangeFlagSet(NodeFlag.Size))
         {
-            // Copies whole points, so a source size of 230 twips arrives as 220.
-            this.FontSizePoints(A_0.FontSizePoints());
+            // Copies twips rather than points, so a source size of 230 twips keeps its half
+            // point.
+            this.SizeTwips(A_0.SizeTwips());
         }
         if (A_0.IsChangeFlagSet(NodeFlag.Color))
         {
-            // ColorData.CopyFrom does not record a change, so Color is marked explicitly.
-            this.ColorData.CopyFrom(A_0.ColorData);
+            // CopyColorFrom does not record a change, so Color is marked explicitly.
+            this.CopyColorFrom(A_0);
             this.MarkChanged(NodeFlag.Color);
         }
         if (A_0.IsChangeFlagSet(NodeFlag.Italic))
@@ -729,11 +755,12 @@
         }
         if (A_0.IsChangeFlagSet(NodeFlag.Strikethrough))
         {
-            // Passes whether the source has a single strike; see Outlined for how false is
-            // handled.
-            this.Outlined(A_0.HasNoOutline());
-        }
-        if (this.IsChangeFlagSet(NodeFlag.ScriptOffset))
+            // The whole strike kind is assigned, so a double strike arrives as double and an
+            // explicit None clears any strike this font had.
+            this.OutlineKind = A_0.OutlineKind;
+        }
+        // An explicit offset of zero is copied too and resets a superscript or subscript here.
+        if (A_0.IsChangeFlagSet(NodeFlag.ScriptOffset))
         {
             this.ScriptOffset = A_0.ScriptOffset;
         }
@@ -745,6 +772,29 @@
         if (A_0.IsChangeFlagSet(NodeFlag.Bold))
         {
             this.FontWeight(A_0.FontWeight());
+        }
+        if (A_0.IsChangeFlagSet(NodeFlag.PitchFamily))
+        {
+            this.PitchFamily(A_0.PitchFamily());
+        }
+        if (A_0.IsChangeFlagSet(NodeFlag.VerticalAlign))
+        {
+            // The Underline setter records nothing for None, so the change is marked explicitly;
+            // otherwise a value cleared on the source would be lost in a further copy.
+            this.Underline = A_0.Underline;
+            this.MarkChanged(NodeFlag.VerticalAlign);
+        }
+        if (A_0.IsChangeFlagSet(NodeFlag.Shadow))
+        {
+            this.Shadow = A_0.IsShadow;
+        }
+        if (A_0.IsChangeFlagSet(NodeFlag.Condensed))
+        {
+            this.IsCondensed = A_0.IsCondensed;
+        }
+        if (A_0.IsChangeFlagSet(NodeFlag.Extended))
+        {
+            this.IsExtended = A_0.IsExtended;
         }
     }
 
